The declaration view table captions each of its columns with the raw column name, so anything that takes headings from the captions gets text such as "AuthorisedTraderID". A caller who wants readable headings has to caption all four columns by hand, and the table's own column setup overwrites them whenever it runs again. Let a caller ask the table for readable captions instead: "Declaration ID", "Authorised Trader ID", "Reporting Period" and "Branch Reference". It should work whether asked for before or after the columns exist, be reversible, and leave a caller's own captions alone when switched. Tables that do not ask keep today's captions.

InitColumnProperties calls the base setup and then assigns a literal to the Caption of each of the four columns. Every literal is the column's own name: "DeclarationID", "AuthorisedTraderID", "ReportingPeriod" and "BranchReference". A DataColumn whose caption was never set already reports its ColumnName as its Caption, so these assignments mostly pin the default. They never give a reader anything better than the identifier.

That is a gap in this table's own job, because a caption exists to be shown to people. A caller can assign ReportingPeriodColumn.Caption directly, but the value lasts only until InitColumnProperties runs again, since that method assigns unconditionally. The caller also has to know about all four columns and repeat the wording in each place that shows the view. The table is the natural owner of that wording.

I do not want simply to replace the four literals with friendlier ones. Some consumer may compare captions with column names, or use a caption as a key, and I have no ground for ruling that out. So the readable wording has to be something a caller asks for, and the default has to give the same four strings as now. A public boolean property on the table, UseReadableCaptions, false unless set, does that.

I consider deriving the wording by splitting the column name at capital letters. It is tempting because all four names follow the same pattern, but "DeclarationID" and "AuthorisedTraderID" end in a run of capitals, so a naive split gives "Declaration I D". Handling that needs a rule for runs of capitals, which is more logic than four fixed strings deserve. Four private constants are plainer, and each one sits beside the field of the column it describes, where a maintainer changing a column will notice it.

Timing is the main design question. InitColumnProperties is a virtual method that the base or the surrounding framework probably calls when it builds the columns, and I cannot assume that a caller gets to set the property first. If only InitColumnProperties looked at the option, setting it on a table that is already initialised would do nothing until some later setup. So the setter also has to update the columns that are there already.

The opposite order matters as well. If the caller sets the option on a table without columns, the setter must not fail. The typed accessors resolve through a lookup whose behaviour for a missing column I would have to check, so I avoid them in the setter. DataTable's own Columns indexer returns null for an unknown name, and in that case the helper returns quietly. When InitColumnProperties runs later it consults the option and applies the right wording, so both orders end in the same state.

The setter should also respect captions that somebody chose on purpose. If a caller has set the ReportingPeriod column's caption to "Quarter", switching the option must not wipe it out. The swap therefore compares the present caption with the wording the table would have used under the previous setting, and replaces it only when they match. A caller who deliberately captions a column with exactly its own name cannot be told apart from the default, and I accept that.

InitColumnProperties itself stays unconditional. It overwrites custom captions today, and making it preserve them would change results for tables that never touch the option. The only difference there is which of two strings it assigns. The remarks on the property say that a later setup call still replaces a custom caption, so nobody reads the swap's restraint as a wider promise.

Taking one column as an example, with the present lines the ReportingPeriod column has the caption "ReportingPeriod" after InitColumnProperties, and nothing on the table can make that method produce anything else. With the new lines and the option left alone, the result is again "ReportingPeriod". With the option set to true, before or after the setup, it is "Reporting Period". Setting it back to false compares against "Reporting Period", finds a match and restores "ReportingPeriod".

The custom case works like this. After setup the caller captions BranchReference as "Branch" and then sets the option to true. The swap expects to replace "BranchReference", sees "Branch" and leaves it, while the other three columns become "Declaration ID", "Authorised Trader ID" and "Reporting Period". If InitColumnProperties runs once more, BranchReference becomes "Branch Reference", because that method assigns whatever the option says. Setting the option to the value it already has returns at once and touches nothing.

The option is a plain field without an initialiser, so if a base constructor does call InitColumnProperties, the field reads false and the first captions are today's. I do not write the option into the table's serialized data. Adding an entry there would alter a stored form for a purely cosmetic choice, and older data would lack it. The documentation says that the option belongs to the instance, so a caller who rebuilds a table sets it again.

That leaves one mixed state worth thinking through: a table whose option is false while its columns already carry readable captions, for instance a clone, since DataTable copies column captions when cloning. Setting the option to true there finds "Declaration ID" where it expects "DeclarationID" and leaves it, which is already the requested wording. Setting it to false does nothing, because it is false already. To return to the raw names, the caller sets it to true and then false, or lets the column setup run.

Existing callers are unaffected. The row class reaches the columns through TypedTable.DeclarationIDColumn and its three companions, and those properties keep their names and types. Only Caption varies, and only on request; ColumnName is never written, so lookups by name go on working. The comment at the top of the file says each column is captioned with its own name, which is no longer the whole story, so it has to mention the option too.

A test should pin the default first: after InitColumnProperties, the four captions equal the four column names. It should then set the option before setup on one table and after setup on another, and expect the same four readable strings on both. Further cases should switch the option back, keep a custom caption through a switch, confirm that a second setup replaces it, and set the option on a table with no columns without an exception. Checking that ColumnName is unchanged throughout is cheap and guards the part other code depends on.

@@ -3,7 +3,7 @@
  * DataColumn lookups on first use and describes how the view maps to its database source.
  * CreateTableMappingInfo names the owner, the view and the column list, and maps each source
  * column to a dataset column of the same name. InitColumnProperties runs the base setup and then
- * captions each column with its own name.
+ * captions each column with its own name, or with readable words when UseReadableCaptions is set.
  */
 using System;
 using System.Data;
@@ -49,6 +49,40 @@
     } 
     #endregion
 
+    #region Caption option
+    private bool mUseReadableCaptions;
+
+    /// <summary>
+    /// Chooses the wording of the column captions. False, the default, captions each column with
+    /// its own name; true captions it with separate words, such as "Reporting Period".
+    /// </summary>
+    /// <remarks>
+    /// The option can be set before or after the columns exist. Setting it swaps the captions of
+    /// the columns already present, and InitColumnProperties follows it from then on. The swap
+    /// leaves a caption alone that the caller has chosen for a column, but a later call of
+    /// InitColumnProperties still replaces it. The option belongs to this instance and is not
+    /// part of the table's serialized form.
+    /// </remarks>
+    public bool UseReadableCaptions
+    {
+      get { return this.mUseReadableCaptions; }
+      set
+      {
+        if (this.mUseReadableCaptions == value)
+        {
+          return;
+        }
+
+        // The field changes first, because SwapCaption reads the new setting from it.
+        this.mUseReadableCaptions = value;
+        this.SwapCaption("DeclarationID", DeclarationIDReadableCaption);
+        this.SwapCaption("AuthorisedTraderID", AuthorisedTraderIDReadableCaption);
+        this.SwapCaption("ReportingPeriod", ReportingPeriodReadableCaption);
+        this.SwapCaption("BranchReference", BranchReferenceReadableCaption);
+      }
+    }
+    #endregion
+
     #region Table properties
     public override string DataSourceKeyName
     {
@@ -57,6 +91,9 @@
     #endregion
 
     #region Columns
+    // Caption of the DeclarationID column while UseReadableCaptions is set.
+    private const string DeclarationIDReadableCaption = "Declaration ID";
+
     private DataColumn mDeclarationIDColumn;
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -77,6 +114,9 @@
       }
     }
 
+    // Caption of the AuthorisedTraderID column while UseReadableCaptions is set.
+    private const string AuthorisedTraderIDReadableCaption = "Authorised Trader ID";
+
     private DataColumn mAuthorisedTraderIDColumn;
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -95,6 +135,9 @@
       }
     }
 
+    // Caption of the ReportingPeriod column while UseReadableCaptions is set.
+    private const string ReportingPeriodReadableCaption = "Reporting Period";
+
     private DataColumn mReportingPeriodColumn;
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -112,6 +155,9 @@
         return this.mReportingPeriodColumn;
       }
     }
+
+    // Caption of the BranchReference column while UseReadableCaptions is set.
+    private const string BranchReferenceReadableCaption = "Branch Reference";
 
     private DataColumn mBranchReferenceColumn;
 
@@ -171,12 +217,46 @@
     public override void InitColumnProperties()
     {
       // The base setup runs before the captions are set. Each Caption assignment goes through the
-      // lazy accessors, so this also fills the four column caches.
+      // lazy accessors, so this also fills the four column caches. The wording follows
+      // UseReadableCaptions, and any caption set earlier is replaced.
       base.InitColumnProperties();
-      this.DeclarationIDColumn.Caption = "DeclarationID";
-      this.AuthorisedTraderIDColumn.Caption = "AuthorisedTraderID";
-      this.ReportingPeriodColumn.Caption = "ReportingPeriod";
-      this.BranchReferenceColumn.Caption = "BranchReference";
+      this.DeclarationIDColumn.Caption =
+        this.ChooseCaption("DeclarationID", DeclarationIDReadableCaption);
+      this.AuthorisedTraderIDColumn.Caption =
+        this.ChooseCaption("AuthorisedTraderID", AuthorisedTraderIDReadableCaption);
+      this.ReportingPeriodColumn.Caption =
+        this.ChooseCaption("ReportingPeriod", ReportingPeriodReadableCaption);
+      this.BranchReferenceColumn.Caption =
+        this.ChooseCaption("BranchReference", BranchReferenceReadableCaption);
+    }
+
+    /// <summary>
+    /// Returns the caption that the present setting of UseReadableCaptions asks for.
+    /// </summary>
+    private string ChooseCaption(string pColumnName, string pReadableCaption)
+    {
+      return this.mUseReadableCaptions ? pReadableCaption : pColumnName;
+    }
+
+    /// <summary>
+    /// Moves one column from the caption of the previous setting to that of the present one.
+    /// </summary>
+    private void SwapCaption(string pColumnName, string pReadableCaption)
+    {
+      // The indexer gives null for a column that does not exist yet; InitColumnProperties
+      // captions such a column later.
+      DataColumn column = this.Columns[pColumnName];
+      if (column == null)
+      {
+        return;
+      }
+
+      // Any other text than the previous setting's caption was chosen by the caller and stays.
+      string previousCaption = this.mUseReadableCaptions ? pColumnName : pReadableCaption;
+      if (column.Caption == previousCaption)
+      {
+        column.Caption = this.ChooseCaption(pColumnName, pReadableCaption);
+      }
     }
     #endregion
   }
